The selector tests silently swallow the failures they expect on Mono, so an unrelated failure of the same exception type looks identical. When such a failure is ignored, the test's output should say which step stopped and give the full exception. What is tolerated should stay the same.

Two helpers in this test class hide exceptions. CreateSelector catches a TargetInvocationException whose InnerException is a System.NotImplementedException, and IgnoringTheView catches every System.TypeInitializationException. Both catch blocks are empty. The comments name the expected causes, the missing weak event managers and the PlatformVisual view, but the catches check only the exception type. If a different member or type initializer fails in the same way, the helper returns normally, and a later assertion probably fails with no hint of the real cause.

I want the evidence in the test's own output, so I take xunit's ITestOutputHelper through the constructor. Console output would be simpler, but it is not tied to the test that produced it. Narrowing the catches to one type name or one stack frame would also expose surprises, but it would change which failures are tolerated, and I would have to know exactly what Mono throws. Reporting leaves the catch conditions as they are.

Suppose the DocumentEditor setter throws a NotImplementedException. Today CreateSelector returns the selector and leaves no trace. Afterwards it still returns the selector, but the output holds "Attaching the selector stopped at a failure ignored on Mono:" followed by the inner exception with its stack trace. Suppose instead that the action given to IgnoringTheView hits a broken initializer of a type other than PlatformVisual. Today that is indistinguishable from the expected case, whereas the exception text in the output will name the type. I write the whole exception rather than its message, because the stack trace and the nested cause tell an expected failure from a new one.

An action that completes writes nothing, and exceptions outside the two filters still propagate. IgnoringTheView has to become an instance method to reach the output. The Xunit.Abstractions namespace belongs to xunit version 2, so the referenced version still has to be checked. No new test is needed, since the existing cases run through both helpers.

@@ -12,6 +12,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NationalInstruments.Tests.PlatformFramework.Shell
 {
@@ -30,8 +31,11 @@
 
         private readonly Project _project;
 
-        public TargetSelectorTests()
+        private readonly ITestOutputHelper _output;
+
+        public TargetSelectorTests(ITestOutputHelper output)
         {
+            _output = output;
             _project = new Project(_host, null, null);
         }
 
@@ -78,21 +82,30 @@
             }
             catch (TargetInvocationException e) when (e.InnerException is System.NotImplementedException)
             {
+                ReportIgnored("Attaching the selector", e.InnerException);
             }
             return selector;
         }
 
         // Mono has no WPF: the last step of the selector's update, handing the choices to its view (a PlatformVisual),
         // fails here once the choices are made.
-        private static void IgnoringTheView(System.Action action)
+        private void IgnoringTheView(System.Action action)
         {
             try
             {
                 action();
             }
-            catch (System.TypeInitializationException)
+            catch (System.TypeInitializationException e)
             {
+                ReportIgnored("Updating the view", e);
             }
+        }
+
+        // The ignored failures go to the test's output in full: one with another cause than the expected shows there.
+        private void ReportIgnored(string step, System.Exception failure)
+        {
+            _output.WriteLine(step + " stopped at a failure ignored on Mono:");
+            _output.WriteLine(failure.ToString());
         }
 
         [Fact]
